On Android, selector popups sit flush against the on-screen keyboard. Pages should be able to set a non-negative KeyboardSpacing, from XAML or code, that keeps a gap above the keyboard the next time it shows. Pages that don't set it must look as they do today.

When the keyboard shows, the handler sets the bottom padding of SelectorMainLayout to exactly e.Height. The last row or button of the layout therefore ends where the keyboard begins, and a page has no say in it. Whether that looks cramped depends on the content. MarkedItemSelectorPage, MultipleItemsSelectorPage and ToggleItemSelectorPage all derive from this page, so one fixed gap chosen here would be imposed on every one of them.

That is why I prefer a per-page option to a constant added in the handler. The page already exposes ItemTemplate as a bindable property with a plain wrapper, and the same shape suits a spacing value: it can be set in XAML, bound or styled, and derived pages inherit it. Putting a bottom margin on the content instead would leave the gap there even with the keyboard hidden, whereas this space is only wanted while the keyboard is up. Adding it to the padding ties it to the keyboard, because the file's summary says that padding is removed after the keyboard hides.

The default has to be zero so that existing pages keep their layout. With a keyboard height of 280, the bottom padding is 280 today and stays 280 when nothing is set. With a spacing of 12 it becomes 292. A negative value would pull the content under the keyboard, which defeats the purpose, so the property validates that the value is at least zero; NaN fails the same comparison. The value is read when the keyboard shows, so changing it while the keyboard is already up has no effect until the next show event. I think that is acceptable for what is normally a fixed layout setting, and the property's comment should say so.

The summary at the top of the file says the keyboard's height becomes the padding, which would no longer be the whole story, so it needs to mention the spacing. A test should pin down that the default gives a bottom padding equal to the height, that a positive spacing is added once and does not build up over repeated show events, and that the other three sides stay at zero.

@@ -2,8 +2,8 @@
  * Hosts a selector popup whose list cells default to a template selector and, on Android, keeps
  * its main layout clear of the on-screen keyboard. Initialize subscribes to the keyboard
  * provider's show and hide events and starts listening, while Dispose stops listening and
- * unsubscribes, so the two calls belong together. The keyboard's height becomes bottom padding,
- * which is removed shortly after the keyboard hides.
+ * unsubscribes, so the two calls belong together. The keyboard's height, plus any KeyboardSpacing,
+ * becomes bottom padding, which is removed shortly after the keyboard hides.
  */
 using System.ComponentModel;
 using System.Threading.Tasks;
@@ -41,6 +41,21 @@
 		{
 			get => (DataTemplate) GetValue(ItemTemplateProperty);
 			set => SetValue(ItemTemplateProperty, value);
+		}
+		
+		/// <summary>
+		/// Extra space kept between the main layout and the on-screen keyboard on Android. Negative
+		/// values are invalid. It is read when the keyboard shows, so a later change applies from
+		/// the next time it shows.
+		/// </summary>
+		public static readonly BindableProperty KeyboardSpacingProperty =
+			BindableProperty.Create("KeyboardSpacing", typeof(double), typeof(CommonItemSelectorPage), 0d, BindingMode.OneWay,
+				(bindable, value) => (double) value >= 0);
+
+		public double KeyboardSpacing
+		{
+			get => (double) GetValue(KeyboardSpacingProperty);
+			set => SetValue(KeyboardSpacingProperty, value);
 		}
 		
 		public CommonItemSelectorPage ()
@@ -82,7 +97,7 @@
 
 		private void KeyboardProviderOnKeyboardShowing(object sender, KeyboardHeightEventArgs e)
 		{
-			SelectorMainLayout.Padding = new Thickness(0,0,0,e.Height);
+			SelectorMainLayout.Padding = new Thickness(0,0,0,e.Height + KeyboardSpacing);
 		}
 
 		private async void KeyboardProviderOnKeyboardHiding(object sender, System.EventArgs e)
